The step-by-step builder for configuration items lets callers set the key, value and value type, but not the visibility. An item started from scratch always comes out visible. Callers should be able to choose the visibility while building, and read back the current choice, as they can for the value type.

The builder holds a `_visibility` field that starts as `Abstractions.Visibility.Visible`, yet its fluent methods stop at `Type`, and the read side offers `GetKey` and `GetValueType` with nothing for visibility. A caller who assembles an item in steps can therefore not ask for anything but the starting state. The way out is to construct the item directly with a visibility, as some callers do, which gives up the builder at exactly the point where it should help.

I add a fluent `Visibility` method shaped like `Type`: store the argument, return the same builder. Next to `GetValueType` I add `GetVisibility`, since code that collects builders and inspects them before building has the same reason to ask for this as for the value type. An extra constructor parameter would be the other route, but it would break the one-method-per-member pattern and would not help when the visibility becomes known late. I keep the type written as `Abstractions.Visibility`, as the field does, because the new method shares the type's simple name and the qualified form leaves no doubt which is meant.

Take `new Builder().Key("a.b").Type(ConfigurationValueType.Int)`. Today the chain has no further step for visibility, and the field stays at `Visible`. With the new method the same chain without a visibility call still holds `Visible`, so the XML reader that chains `Key` and `Type` gets what it gets now. With `.Visibility(v)` appended, `GetVisibility()` returns `v`, and a second call replaces the first, just as with `Type`.

Because the starting state now becomes a default that a caller can override, the comment on the empty constructor should say so. A test should pin down three things: an untouched new builder reports `Visible`, a set value is both reported and carried into the built item, and changing visibility on a builder started from an existing item leaves the key, value and type alone.

@@ -77,6 +77,7 @@
 
             /// <summary>
             /// Initializes a new empty builder.
+            /// The item is visible unless another visibility is set.
             /// </summary>
             public Builder()
             {
@@ -127,6 +128,15 @@
             }
 
             /// <summary>
+            /// Sets the visibility.
+            /// </summary>
+            public Builder Visibility(Abstractions.Visibility visibility)
+            {
+                _visibility = visibility;
+                return this;
+            }
+
+            /// <summary>
             /// Gets the key set so far.
             /// </summary>
             public string GetKey() => _key;
@@ -135,6 +145,11 @@
             /// Gets the value type set so far.
             /// </summary>
             public ConfigurationValueType GetValueType() => _type;
+
+            /// <summary>
+            /// Gets the visibility set so far.
+            /// </summary>
+            public Abstractions.Visibility GetVisibility() => _visibility;
 
             /// <summary>
             /// Gets the level of the key set so far.
